The CNC settings give every step of an order entry a number, but an entry can only be read from step to number. Code that needs the steps in sequence, or the step at a given number, has to name all twelve properties and sort them itself. If two steps share a number in the settings file, nothing reveals it. Let callers get an entry's steps in number order, the steps at a given number (possibly none), the numbers used more than once, and which entries have such clashes. Loading, defaults and the stored file must stay as they are.

The settings object is easy to fill and awkward to use. Each VrstniRed holds twelve integer properties, one per step, so the only question it answers directly is what number a known step has. The opposite question, which step stands at number 3, or what the whole sequence looks like, means naming every property and comparing the values by hand. Any code that works through an entry in order probably has such a ladder somewhere, and each ladder is a chance to leave one step out.

The second half of the problem is that the numbers are only distinct by convention. The defaults give each property of an entry a different number, but the properties are plain get and set pairs and accept anything. Create returns a non-null object exactly as it was read, and its own comment says that neither the offsets nor the list are checked. A settings file in which two steps carry the same number therefore loads like a good one, and the ambiguity surfaces only later, wherever the number is used.

There is a quiet way to reach that state without a typing mistake. The properties are zero until set, so a step whose element is absent from the file most likely comes back as 0, assuming the reader leaves unmentioned properties alone. In an entry numbered like the first default, 0 already belongs to Tip, and the absent step now claims the same place. Nothing in the loaded object distinguishes that from a deliberate choice.

I want the inverse reading to live on VrstniRed itself, since that class owns the twelve properties. For that the steps need an identity that can be returned to a caller. I choose an enum, Korak, with one member per property under the same name and in the same order. Property names as strings would work too, but a caller would then compare text, and a misspelled name would compile. With the enum, a switch in calling code stays checked by the compiler.

The link between enum and properties is one method, Stevilka, a switch that returns the property matching the member. Reflection over the integer properties would be shorter, but it would pick up any integer property added later for another purpose, and it would hide the relation from anyone searching for uses of a property. The switch is plain, and a value outside the enum raises ArgumentOutOfRangeException instead of yielding a number that looks valid.

On top of that, PoVrsti sorts the twelve members by their number. OrderBy in LINQ is a stable sort, and Enum.GetValues yields the members by their underlying value, which here is declaration order. Steps with equal numbers therefore come out in the order of Korak, so the result is repeatable even for a clashing entry. KorakiNa filters that sequence for one number, and PodvojeneStevilke groups it and keeps the numbers that occur more than once, in ascending order because the sequence is already sorted.

KorakiNa returns a list and not a single step. Returning one step would force a choice in exactly the case this is meant to expose, and it would need a separate answer for a number nobody uses. With a list, no step, one step and several steps are all ordinary results, and the caller decides what each means.

Gaps must not count as errors. The comment on the second default entry says that it uses 0 to 5 and then 8 to 13, skipping 6 and 7. A rule demanding consecutive numbers would condemn a default that this class writes itself. So only repetition is reported, and for that entry KorakiNa(6) and KorakiNa(7) are simply empty. I leave negative numbers alone for a similar reason: nothing here says they are wrong, and treating them as faults would be my invention.

Take an entry numbered like the first default, where Luzenje is 10 and Povrsinska is 11, and suppose the file has Povrsinska at 10. Today Create hands the object back, both properties read 10, and finding the clash is up to whoever compares them. With the new members, PodvojeneStevilke gives a list holding only 10, KorakiNa(10) gives Luzenje and then Povrsinska, and KorakiNa(11) is empty. If that entry is the first in the list, PodvojeniVrstniRedi on the settings gives a list holding only 0.

A freshly constructed VrstniRed is the extreme case. All twelve properties are 0, so PodvojeneStevilke gives just 0 and KorakiNa(0) gives every step in the order of Korak. That is an honest description of an entry nobody has filled in. For the untouched first default, whose numbers run from 0 to 11 in declaration order, PoVrsti matches the enum order and PodvojeneStevilke is empty. For the second default, PoVrsti begins with Rezkanje at 0 and ZunanjiProfilRezkanje at 1.

At the level of the settings I add PodvojeniVrstniRedi, which returns the positions of the entries that contain a clash. Positions are more useful than a bare yes or no, because the caller can go straight to the entry and ask it for the numbers and steps. A plain constructor leaves VrstniRedi null, so the method answers with an empty list there, and it passes over a null entry. A missing list is a different fault from a repeated number, and the summary says so to avoid an empty answer being taken as proof of complete settings.

I considered having Create reject or repair a clashing file, and decided against it. Throwing would stop a program that starts today with the same file, and renumbering would mean guessing which of two steps was meant to move. Falling back to the defaults would silently discard someone's own numbers. Create therefore keeps its null test, its defaults and its write, and the comment beside the read now points to the method that finds clashes.

The stored file needs some care, because the settings object is handed whole to the XML writer. Everything I add to the two classes is a method, and the enum is only a type beside them. XML serialisation in the platform works from public fields and properties, so the written content should be unchanged, provided the helper relies on that mechanism. I avoid properties and an indexer for precisely this reason: a readable list property could well end up in the file.

Tests should pin the mapping first: give the twelve properties twelve different values and check Stevilka for each Korak member, since one crossed case in the switch would corrupt everything built on it. After that come the shared 10 described above, the gap at 6 and 7 in the second default, the all-zero entry, and a null list on a plain settings object. A round trip through the file, compared with what is written today, settles the remaining doubt about the stored form.

@@ -3,9 +3,12 @@
  * Global.Params.AppPath. When the read yields null, it builds a default object, writes it to that
  * same file and returns it. The settings hold two integer offsets and a list of VrstniRed entries,
  * each carrying one integer per named step. Create is the only member that fills the object; a
- * plain constructor leaves VrstniRedi null.
+ * plain constructor leaves VrstniRedi null. An entry can also be read the other way round, from
+ * number to step, and asked for numbers that several steps share.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelraLin;
 using System.IO;
 using MelbeMex;
@@ -18,6 +21,26 @@
     /// </summary>
     public class ObdevanCncSettings
     {
+        /// <summary>
+        /// The steps numbered by a VrstniRed: one member per property, under the same name and in
+        /// the same order.
+        /// </summary>
+        public enum Korak
+        {
+            Tip,
+            Model,
+            Rezkanje,
+            ZunanjiProfilRezkanje,
+            ZunanjiProfilBrusenje,
+            Kljucavnica,
+            Nasadila,
+            Samozapiralo,
+            TalnoZapiralo,
+            OdrezSpodaj,
+            Luzenje,
+            Povrsinska
+        }
+
         public int OffsetX
         {
             get;
@@ -33,6 +56,7 @@
         /// <summary>
         /// Null on a newly constructed object. Create's defaults put exactly two entries here, vn1
         /// then vn2, while a file that was read is returned with whatever list it held.
+        /// PodvojeniVrstniRedi finds the entries whose numbers clash.
         /// </summary>
         public List<VrstniRed> VrstniRedi
         {
@@ -42,7 +66,8 @@
 
         /// <summary>
         /// Twelve integer properties, all zero until set; the defaults give every property of an
-        /// entry a different number.
+        /// entry a different number. The setters do not enforce that; PodvojeneStevilke reports the
+        /// numbers that are used more than once.
         /// </summary>
         public class VrstniRed
         {
@@ -105,6 +130,54 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// The number of one step, that is the value of the property with the same name.
+            /// </summary>
+            public int Stevilka(Korak korak)
+            {
+                switch (korak)
+                {
+                    case Korak.Tip: return Tip;
+                    case Korak.Model: return Model;
+                    case Korak.Rezkanje: return Rezkanje;
+                    case Korak.ZunanjiProfilRezkanje: return ZunanjiProfilRezkanje;
+                    case Korak.ZunanjiProfilBrusenje: return ZunanjiProfilBrusenje;
+                    case Korak.Kljucavnica: return Kljucavnica;
+                    case Korak.Nasadila: return Nasadila;
+                    case Korak.Samozapiralo: return Samozapiralo;
+                    case Korak.TalnoZapiralo: return TalnoZapiralo;
+                    case Korak.OdrezSpodaj: return OdrezSpodaj;
+                    case Korak.Luzenje: return Luzenje;
+                    case Korak.Povrsinska: return Povrsinska;
+                    default: throw new ArgumentOutOfRangeException("korak");
+                }
+            }
+
+            /// <summary>
+            /// All steps from the lowest number to the highest. Steps with the same number follow
+            /// each other in the order of Korak.
+            /// </summary>
+            public List<Korak> PoVrsti()
+            {
+                return Enum.GetValues(typeof(Korak)).Cast<Korak>().OrderBy(k => Stevilka(k)).ToList();
+            }
+
+            /// <summary>
+            /// The steps that have the given number; empty when no step uses it.
+            /// </summary>
+            public List<Korak> KorakiNa(int stevilka)
+            {
+                return PoVrsti().Where(k => Stevilka(k) == stevilka).ToList();
+            }
+
+            /// <summary>
+            /// The numbers shared by two or more steps, ascending. Skipped numbers are not a fault.
+            /// </summary>
+            public List<int> PodvojeneStevilke()
+            {
+                return PoVrsti().GroupBy(k => Stevilka(k)).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
             }
         }
 
@@ -112,7 +185,8 @@
         {
             var f = Path.Combine(Global.Params.AppPath, "ObdevanCncSettings.xml");
             // Only a null result triggers the defaults below; a non-null object is returned as
-            // read, without any check of its offsets or list.
+            // read, without any check of its offsets or list. A caller that cares about clashing
+            // numbers asks PodvojeniVrstniRedi.
             var r = (ObdevanCncSettings)VelraLin.XmlSettings.ReadFromXmlFile(f, typeof(ObdevanCncSettings));
             if (r == null)
             {
@@ -133,7 +207,7 @@
                 vn1.Luzenje = 10;
                 vn1.Povrsinska = 11;
                 // Unlike vn1, which numbers its properties 0 to 11 in declaration order, vn2 uses
-                // 0 to 5 and then 8 to 13, skipping 6 and 7.
+                // 0 to 5 and then 8 to 13, skipping 6 and 7. KorakiNa is empty for those two.
                 var vn2 = new VrstniRed();
                 vn2.Rezkanje = 0;
                 vn2.ZunanjiProfilRezkanje = 1;
@@ -155,5 +229,26 @@
             return r;
         }
 
+        /// <summary>
+        /// Positions in VrstniRedi of the entries in which two or more steps share a number. A
+        /// missing list or entry has no numbers to clash and is not reported.
+        /// </summary>
+        public List<int> PodvojeniVrstniRedi()
+        {
+            var podvojeni = new List<int>();
+            if (VrstniRedi == null)
+            {
+                return podvojeni;
+            }
+            for (int i = 0; i < VrstniRedi.Count; i++)
+            {
+                if (VrstniRedi[i] != null && VrstniRedi[i].PodvojeneStevilke().Count > 0)
+                {
+                    podvojeni.Add(i);
+                }
+            }
+            return podvojeni;
+        }
+
     }
 }
